The mouse event enumeration in the WPF base framework does not cover every mouse event an element can raise. Double clicks, both the bubbling and the preview form, have no member. Neither do the cursor query or the two capture events raised when a button goes down or up outside the captured element. Several member descriptions also name events that do not exist or give the wrong owner. One example is a "Mouse.IsMouseOverChanged" event. This makes it hard to tell which members work on any element and which need a control. The enumeration should cover these events, and each description should name the real owning type. Existing numeric values must not change.

Today `MouseEventProperty` has 23 members, numbered 1 to 23 without gaps. Each member carries a one-line summary that names the WPF event it stands for. The enum summary says the members correspond to the events defined in `Mouse`. That is not accurate. Only some of these events are attached events declared by `Mouse`. The rest are instance events on `UIElement`.

Some events a WPF element routinely raises have no member. `Mouse` declares `QueryCursor`, `PreviewMouseDownOutsideCapturedElement` and `PreviewMouseUpOutsideCapturedElement`. `Control` adds `MouseDoubleClick` and `PreviewMouseDoubleClick`. None of them appears here. Code that wants to describe "react to a double click" or "notice a press outside the captured element" in terms of this enum cannot express it. The enum is the shared vocabulary that the mouse events manager switches over, so a missing member means the feature cannot even be named.

The second weakness is the documentation. Three summaries refer to events that do not exist under those names. "Mouse.IsMouseCaptureChanged" and "Mouse.IsMouseOverChanged" are not real events. `IsMouseCaptureWithinChanged` is not declared by `Mouse` either. All three are `UIElement` dependency-property-changed events: `IsMouseCapturedChanged`, `IsMouseCaptureWithinChanged` and `IsMouseDirectlyOverChanged`. Many other members are described as "Control.X", such as MouseEnter, MouseLeftButtonDown and PreviewMouseMove. Control only inherits those from `UIElement`. That was harmless while no member was truly control-specific. Once `MouseDoubleClick` joins the enum, the "Control." prefix should mean that only a `Control` raises the event. Otherwise nobody can tell the double-click members apart from the ones that work on any element. So I am rewriting the descriptions together with the additions. Both serve one goal: the enum should be a complete and truthful map from member to WPF event.

Numbering is the constraint I must respect. The manager switches on these members by name, with cases such as `PreviewMouseDown` and `PreviewMouseRightButtonDown`. Other code, or settings saved as integers, may rely on the numeric values. So no existing value moves. The new members take 24 to 28. I still want each new member listed beside its relatives so the file reads by topic. `QueryCursor` sits after `LostMouseCapture`, with the other capture and cursor plumbing. `MouseDoubleClick` follows `MouseDown`. `PreviewMouseDoubleClick` and `PreviewMouseDownOutsideCapturedElement` follow `PreviewMouseDown`. `PreviewMouseUpOutsideCapturedElement` follows `PreviewMouseUp`. Every value is explicit, so declaration order has no effect on the numbers. I am adding a remarks block to the enum summary that states this rule, so the next person does not renumber to make the list look tidy.

I also considered another layout: append the five members at the end after `PreviewMouseWheel`, in numeric order. It keeps the file ordered by value. But the file is already grouped by theme, with a blank line between the capture group, the bubbling group and the preview group. Putting double click at the bottom would break that grouping for no gain. Renumbering the whole enum to fit the new members in is ruled out for the reason above. Turning the enum into flags is also out, because the values are sequential and not bit positions.

The richer summary names `Control` in a cref, and `Control` lives in `System.Windows.Controls`. So the file gains that using next to the existing `System.Windows` and `System.Windows.Input` imports. `UIElement` and `Mouse` are already covered by those two. No other code in the file changes.

Here is what a caller sees for existing values. `(int)MouseEventProperty.PreviewMouseDown` is 16 today and stays 16. `(int)MouseEventProperty.PreviewMouseRightButtonDown` is 20 before and after. So the existing switch cases keep matching exactly as they do now. For new values the picture changes. `Enum.IsDefined(typeof(MouseEventProperty), 25)` is false today and becomes true, and `((MouseEventProperty)25).ToString()` changes from "25" to "MouseDoubleClick". `Enum.GetValues` sorts by value, so it returns the old 23 members first in their current order, followed by `QueryCursor`, `MouseDoubleClick`, `PreviewMouseDoubleClick`, `PreviewMouseDownOutsideCapturedElement` and `PreviewMouseUpOutsideCapturedElement`.

One edge case deserves a look. The manager's switch probably has a default branch or simply ignores values it does not handle. If so, passing one of the new members to it today-style code does nothing harmful, but it also does not subscribe to anything yet. Whether that switch throws on unknown members still has to be checked. Wiring the new members into the manager is follow-up work in that class. This change only makes the members exist and describes them correctly.

`default(MouseEventProperty)` is still 0, which is not a named member. That was true before and this change does not touch it. Adding a zero member would be a separate decision about what "no event" means for callers.

In the descriptions I keep the existing sentence form, "The Owner.Event event.", for every existing member and change only the owner or event name where it was wrong. For the new members I add a short clause about when the event fires or which elements raise it. These events are less familiar, and the double-click pair in particular needs a `Control` to be raised at all. The outside-captured-element events fire on the element that currently holds capture, which is worth stating, because otherwise a reader would expect them on the element under the pointer.

A test should pin down the contract rather than the docs. Every one of the original 23 members keeps its current integer value. The five new members map to 24 through 28. No two members share a value. The count of defined values is 28. A second check could assert that each member's name matches the name of a WPF event on `Mouse`, `UIElement` or `Control`. That catches any future member added for an event that does not exist, which is the kind of error the old summaries contained.

@@ -1,11 +1,17 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace GALVETIX.Common.WPF.Framework.Base
 {
     /// <summary>
-	/// Corresponds to the events defined in <see cref="Mouse"/>.
+	/// Corresponds to the mouse events that WPF elements expose, whether they are declared by
+	/// <see cref="Mouse"/> as attached events, by <see cref="UIElement"/> or by <see cref="Control"/>.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are stable and must not be reused or reordered. Members added after the
+	/// original set take the next free number, even when they are listed next to related events.
+	/// </remarks>
 	public enum MouseEventProperty
 	{
 		/// <summary>
@@ -13,40 +19,48 @@
 		/// </summary>
 		GotMouseCapture = 1,
 		/// <summary>
-		/// The Mouse.IsMouseCaptureChanged event.
+		/// The UIElement.IsMouseCapturedChanged event.
 		/// </summary>
 		IsMouseCapturedChanged = 2,
 		/// <summary>
-		/// The Mouse.IsMouseCaptureWithinChanged event.
+		/// The UIElement.IsMouseCaptureWithinChanged event.
 		/// </summary>
 		IsMouseCaptureWithinChanged = 3,
 		/// <summary>
-		/// The Mouse.IsMouseOverChanged event.
+		/// The UIElement.IsMouseDirectlyOverChanged event.
 		/// </summary>
 		IsMouseDirectlyOverChanged = 4,
 		/// <summary>
 		/// The Mouse.LostMouseCapture event.
 		/// </summary>
 		LostMouseCapture = 5,
+		/// <summary>
+		/// The Mouse.QueryCursor event, raised when an element is asked which cursor to display.
+		/// </summary>
+		QueryCursor = 24,
 
 		/// <summary>
 		/// The UIElement.MouseDown event.
 		/// </summary>
 		MouseDown = 6,
 		/// <summary>
-		/// The Control.MouseEnter event.
+		/// The Control.MouseDoubleClick event. Only raised by elements deriving from <see cref="Control"/>.
+		/// </summary>
+		MouseDoubleClick = 25,
+		/// <summary>
+		/// The UIElement.MouseEnter event.
 		/// </summary>
 		MouseEnter = 7,
 		/// <summary>
-		/// The Control.MouseLeave event.
+		/// The UIElement.MouseLeave event.
 		/// </summary>
 		MouseLeave = 8,
 		/// <summary>
-		/// The Control.MouseLeftButtonDown event.
+		/// The UIElement.MouseLeftButtonDown event.
 		/// </summary>
 		MouseLeftButtonDown = 9,
 		/// <summary>
-		/// The Control.MouseLeftButtonUp event.
+		/// The UIElement.MouseLeftButtonUp event.
 		/// </summary>
 		MouseLeftButtonUp = 10,
 		/// <summary>
@@ -54,11 +68,11 @@
 		/// </summary>
 		MouseMove = 11,
 		/// <summary>
-		/// The Control.MouseRightButtonDown event.
+		/// The UIElement.MouseRightButtonDown event.
 		/// </summary>
 		MouseRightButtonDown = 12,
 		/// <summary>
-		/// The Control.MouseRightButtonUp event.
+		/// The UIElement.MouseRightButtonUp event.
 		/// </summary>
 		MouseRightButtonUp = 13,
 		/// <summary>
@@ -71,35 +85,49 @@
 		MouseWheel = 15,
 
 		/// <summary>
-		/// The Control.PreviewMouseDown event.
+		/// The UIElement.PreviewMouseDown event.
 		/// </summary>
 		PreviewMouseDown = 16,
 		/// <summary>
-		/// The Control.PreviewMouseLeftButtonDown event.
+		/// The Control.PreviewMouseDoubleClick event. Only raised by elements deriving from <see cref="Control"/>.
+		/// </summary>
+		PreviewMouseDoubleClick = 26,
+		/// <summary>
+		/// The Mouse.PreviewMouseDownOutsideCapturedElement event, raised on the element holding the
+		/// mouse capture when a button is pressed outside of it.
+		/// </summary>
+		PreviewMouseDownOutsideCapturedElement = 27,
+		/// <summary>
+		/// The UIElement.PreviewMouseLeftButtonDown event.
 		/// </summary>
 		PreviewMouseLeftButtonDown = 17,
 		/// <summary>
-		/// The Control.PreviewMouseLeftButtonUp event.
+		/// The UIElement.PreviewMouseLeftButtonUp event.
 		/// </summary>
 		PreviewMouseLeftButtonUp = 18,
 		/// <summary>
-		/// The Control.PreviewMouseMove event.
+		/// The UIElement.PreviewMouseMove event.
 		/// </summary>
 		PreviewMouseMove = 19,
 		/// <summary>
-		/// The Control.PreviewMouseRightButtonDown event.
+		/// The UIElement.PreviewMouseRightButtonDown event.
 		/// </summary>
 		PreviewMouseRightButtonDown = 20,
 		/// <summary>
-		/// The Control.PreviewMouseRightButtonUp event.
+		/// The UIElement.PreviewMouseRightButtonUp event.
 		/// </summary>
 		PreviewMouseRightButtonUp = 21,
 		/// <summary>
-		/// The Control.PreviewMouseUp event.
+		/// The UIElement.PreviewMouseUp event.
 		/// </summary>
 		PreviewMouseUp = 22,
 		/// <summary>
-		/// The Control.PreviewMouseWheel event.
+		/// The Mouse.PreviewMouseUpOutsideCapturedElement event, raised on the element holding the
+		/// mouse capture when a button is released outside of it.
+		/// </summary>
+		PreviewMouseUpOutsideCapturedElement = 28,
+		/// <summary>
+		/// The UIElement.PreviewMouseWheel event.
 		/// </summary>
 		PreviewMouseWheel = 23
 	}
